The axis settings dialog describes each row through four separate arrays (config key, text id, label, default) that must stay aligned by index. Which rows appear in OpenData mode rests on a bare count of 4, and which rows accept decimals rests on `i<5`. The row spacing numbers are also repeated in several spots. Adding or reordering a row means keeping all of that in step by hand. Each row's facts should sit together in one place. Labels, key filters, layout, defaults and saved settings must stay exactly as they are for both the main chart and the OpenData view.

Today the dialog is driven by four static arrays: `_Keys`, `_Ids`, `_Texts` and `_Defaults`. Row i of the form is made of `_Keys[i]`, `_Ids[i]`, `_Texts[i]` and `_Defaults[i]`, and nothing but the index ties them together. Two more facts about each row are not in any table. Whether a row shows in OpenData mode comes from `int count=isOpenData?4:_Keys.Length`. Which key filter a box gets comes from `i<5` in the constructor loop. The only record that "the last three are main-chart only" is a Chinese comment above the arrays.

That spreads the meaning of one row over six places. If someone inserts a key before `Timeh`, the 4 and the 5 silently change meaning. Nothing in the code would flag it: an OpenData row would vanish, or an integer box would start accepting decimals. The Load and OK handlers index `_Keys` and `_Defaults` in parallel with `_Boxes`, which works only because every array is sized and ordered the same way.

I want one table whose entries each carry everything the dialog needs about a row. That means the config key, the language id, the fallback label, the default value, whether the value is decimal, and whether the row is main-chart only. A small private nested class `AxisField` with readonly fields and a constructor fits the file's style, which targets older C# with explicit delegates and object initializers. A struct would do as well. A class keeps the array of references cheap to filter and matches how the rest of the form is written.

I also considered keeping the parallel arrays and adding two more for "decimal" and "main only". That removes the magic numbers but doubles the number of arrays to keep aligned, which is the real weakness. A dictionary keyed by config key would lose the ordering, and the ordering decides both the layout and the tab order of the boxes. So it is an ordered array of descriptors.

The OpenData subset becomes `Array.FindAll(_AllFields,f=>!f.MainOnly)`. It lives in `System`, which the file already imports, so no new using is needed. `FindAll` keeps the source order, so the OpenData rows stay Volh, Voll, Currh, Currl in that order. The main chart uses `_AllFields` directly. The chosen rows are stored in an instance field `_Fields`, set in the constructor. Load and OK then read `_Fields[i].Key` and `_Fields[i].Default` beside `_Boxes[i]`, and both arrays have the same length by construction.

The layout arithmetic appears three times in slightly different forms. Labels use `42+i*27`, boxes use `38+i*27`, and the buttons use `42+count*27`. I fold these into two constants, a first-row top of 42 and a row height of 27, plus a static `RowY(row)` that returns `RowTop+row*RowHeight`. The box sits at `RowY(i)-4`, which is exactly `38+i*27`, and the buttons use `RowY(_Fields.Length)`. The button comment quotes 42+7*27 = 231. That sum still holds, and I reword the comment to point at `RowY` so it stays true.

For the key filter I attach the handler in an if/else on `row.IsDecimal`, with `Ex_Form.TextBox_KeyPress_UDouble` or `Ex_Form.TextBox_KeyPress_UInt`. This is the same method-group subscription the file already relies on, and it reads better than the conditional that needed an explicit `new KeyPressEventHandler` on one branch. The comment about "Boxes 0 to 4" becomes false, so I reword it to speak of integer rows and interval rows.

Take OpenData mode under the present lines first. `count` is 4, four labels and boxes are made at y 42, 69, 96, 123 for the labels, and the buttons get Top 42+4*27 = 150. Under the new lines, `FindAll` drops Timeh, Y1Interval and Y2Interval because they are marked main-only. That leaves four rows, the same positions, and `RowY(4)` = 150. None of the four has `IsDecimal` set, so all get the integer filter, as `i<5` gave them before.

Now the main chart, looking at the row at index 5, Y1Interval. Before, `i<5` is false, so it gets `TextBox_KeyPress_UDouble`, text id 150, label "电压刻度" and default "0.5". After, the descriptor holds "Y1Interval", 150, "电压刻度", "0.5" and `IsDecimal` true, so the same filter and text apply. The label sits at `RowY(5)` = 177 and the box at 173, which match `42+5*27` and `38+5*27`. Timeh at index 4 keeps the integer filter because its descriptor has `IsDecimal` false, though it is main-only.

The config reads and writes must not drift, because saved settings rest on these keys and defaults. Every key string and default string is copied unchanged into the table. The `_Node` handling stays as it is: null for the default section, "OpenData" otherwise. The `cs.auto` check box logic is untouched, including writing it only when `_Node==null`. An emptied box still stores its row's default, so a blank time span still stores "60".

The controls are added in the same order as before, label then box for each row, after the designer-created check box and buttons. Any test that finds controls by type or order should see the same collection. The callers only use `ShowBox(false)` and `ShowBox(true)` and look at the bool, and neither signature nor return value changes.

The header comment at the top names `_Defaults` as the second argument to the config read. That name disappears, so the comment has to describe each row's default instead. It should also say the rows come from one table where each row is marked decimal or main-only. The "four in OpenData mode, seven otherwise" statement stays true and I keep it.

The nested class goes at the end of the form class, after `InitializeComponent`, so the designer section stays where tools expect it. The static table and `RowY` go where the old arrays were. Keeping `_Fields` next to the table keeps the mode-dependent subset visibly tied to its source. The main-chart path shares the static array, which is safe because the descriptor fields are readonly.

A test should pin down the OpenData dialog: exactly four text boxes, filled from the OpenData section with defaults 36, 0, 10, 0, and buttons placed below the fourth row. It should also check that the main dialog has seven boxes. The last two should reject a letter but accept a decimal point, and the first five should reject the decimal point. Clearing a box and pressing OK should write its default back under the same key.

@@ -1,9 +1,10 @@
 /*
  * Edits chart axis settings in Utility._Config, in the default section when _Node is null or in
  * the OpenData section otherwise. The constructor adds one label and text box per key: four in
- * OpenData mode, seven otherwise, where the auto-scale check box is also shown. Load fills the
- * boxes from the config, passing _Defaults as the second argument, and OK writes them back;
- * ShowBox returns true only on OK.
+ * OpenData mode, seven otherwise, where the auto-scale check box is also shown. Each row comes
+ * from one entry of _AllFields, which also marks it as decimal or main-chart only. Load fills the
+ * boxes from the config, passing each row's default as the second argument, and OK writes them
+ * back; ShowBox returns true only on OK.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,25 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
-		//键, 文字编号, 文字, 默认值; 后三项仅用于主曲线
-		private static readonly string[] _Keys={"Volh","Voll","Currh","Currl","Timeh","Y1Interval","Y2Interval"};
-		private static readonly uint[] _Ids={145,146,147,148,149,150,151};
-		private static readonly string[] _Texts={"电压上限","电压下限","电流上限","电流下限","时间跨度(分)","电压刻度","电流刻度"};
-		private static readonly string[] _Defaults={"36","0","10","0","60","0.5","2"};
+		private const int RowTop=42;	//第一行文字的纵坐标
+		private const int RowHeight=27;
+
+		//键, 文字编号, 文字, 默认值, 是否小数, 是否仅用于主曲线
+		private static readonly AxisField[] _AllFields={
+			new AxisField("Volh",145,"电压上限","36",false,false),
+			new AxisField("Voll",146,"电压下限","0",false,false),
+			new AxisField("Currh",147,"电流上限","10",false,false),
+			new AxisField("Currl",148,"电流下限","0",false,false),
+			new AxisField("Timeh",149,"时间跨度(分)","60",false,true),
+			new AxisField("Y1Interval",150,"电压刻度","0.5",true,true),
+			new AxisField("Y2Interval",151,"电流刻度","2",true,true),
+		};
+
+		private readonly AxisField[] _Fields;	//本窗口显示的行, 与 _Boxes 一一对应
+
+		private static int RowY(int row) {
+			return RowTop+row*RowHeight;
+		}
 
 		public static bool ShowBox(bool isOpenData) {
 			var box=new CorrdForm(isOpenData);
@@ -45,25 +60,28 @@
 			btnCancel.Text=Utility.RLang(1004,btnCancel.Text);
 			checkBox1.Visible=!isOpenData;
 
-			int count=isOpenData?4:_Keys.Length;
-			_Boxes=new TextBox[count];
-			for (int i=0;i<count;i++) {
-				Controls.Add(new Label{Text=Utility.RLang(_Ids[i],_Texts[i]),Location=new Point(12,42+i*27),AutoSize=true});
-				_Boxes[i]=new TextBox{Location=new Point(130,38+i*27),Size=new Size(80,21)};
-				// Boxes 0 to 4 get the unsigned integer key filter and the two interval boxes the
+			// 查看数据只显示非主曲线专用的行, 顺序不变
+			_Fields=isOpenData?Array.FindAll(_AllFields,f=>!f.MainOnly):_AllFields;
+			_Boxes=new TextBox[_Fields.Length];
+			for (int i=0;i<_Fields.Length;i++) {
+				var row=_Fields[i];
+				Controls.Add(new Label{Text=Utility.RLang(row.Id,row.Text),Location=new Point(12,RowY(i)),AutoSize=true});
+				_Boxes[i]=new TextBox{Location=new Point(130,RowY(i)-4),Size=new Size(80,21)};
+				// Integer rows get the unsigned integer key filter and the interval rows the
 				// unsigned decimal one.
-				_Boxes[i].KeyPress+=i<5?new KeyPressEventHandler(Ex_Form.TextBox_KeyPress_UInt):Ex_Form.TextBox_KeyPress_UDouble;
+				if (row.IsDecimal) _Boxes[i].KeyPress+=Ex_Form.TextBox_KeyPress_UDouble;
+				else _Boxes[i].KeyPress+=Ex_Form.TextBox_KeyPress_UInt;
 				Controls.Add(_Boxes[i]);
 			}
-			// The buttons go one row below the last box, e.g. 42+7*27 = 231 with seven rows, and
-			// the form's AutoSize then grows to fit them.
-			btnOk.Top=btnCancel.Top=42+count*27;
+			// The buttons go one row below the last box, e.g. RowY(7) = 42+7*27 = 231 with seven
+			// rows, and the form's AutoSize then grows to fit them.
+			btnOk.Top=btnCancel.Top=RowY(_Fields.Length);
 		}
 
 		private void CorrdFormLoad(object sender, EventArgs e) {
 			checkBox1.Checked=Utility._Config.ReadBool("cs.auto",true);
 			for (int i=0;i<_Boxes.Length;i++) {
-				_Boxes[i].Text=Utility._Config.ReadText(_Keys[i],_Defaults[i],_Node);
+				_Boxes[i].Text=Utility._Config.ReadText(_Fields[i].Key,_Fields[i].Default,_Node);
 			}
 		}
 
@@ -72,7 +90,7 @@
 			if (_Node==null) Utility._Config.WriteBool("cs.auto",checkBox1.Checked);
 			for (int i=0;i<_Boxes.Length;i++) {
 				// An emptied box saves its default, e.g. a blank time span stores 60.
-				Utility._Config.WriteText(_Keys[i],_Boxes[i].Text.Length>0?_Boxes[i].Text:_Defaults[i],_Node);
+				Utility._Config.WriteText(_Fields[i].Key,_Boxes[i].Text.Length>0?_Boxes[i].Text:_Fields[i].Default,_Node);
 			}
 			// btnOk has no DialogResult of its own, so setting it here is what closes the dialog.
 			DialogResult=DialogResult.OK;
@@ -147,5 +165,26 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// 一行坐标设置: 配置键, 文字编号, 文字, 默认值
+		/// </summary>
+		private sealed class AxisField {
+			public readonly string Key;
+			public readonly uint Id;
+			public readonly string Text;
+			public readonly string Default;
+			public readonly bool IsDecimal;	//true: 允许小数
+			public readonly bool MainOnly;	//true: 仅用于主曲线
+
+			public AxisField(string key,uint id,string text,string def,bool isDecimal,bool mainOnly) {
+				Key=key;
+				Id=id;
+				Text=text;
+				Default=def;
+				IsDecimal=isDecimal;
+				MainOnly=mainOnly;
+			}
+		}
 	}
 }
